The parent combo box on the standard base interface detail can show something the record does not hold. If ParentComponent is null or is not one of the standard SUB_BROWSER names, the box stays empty or keeps the parent of the previously loaded record, and any error on the way is silently discarded.

The box should always show the current record's parent. A non-standard name should be visible and selectable while that record is open, and a null should appear as blank. Merely displaying a record must not write to it. Errors should surface, but a missing record must stay harmless.

The parent combo box is filled and positioned by _setSBParentComboBox. On the first call it adds a blank entry and then SUB_BROWSER1 to SUB_BROWSER25, which makes 26 items. It then walks the items and, when one equals entity.ParentComponent, assigns it to SelectedItem. There is no branch for the case in which nothing matches, and that is the root of the problem.

Without a match, the selection is simply whatever it was before. On a fresh form that means nothing is selected, so a record with a non-standard parent looks as if it has no parent. On a form that has already shown another record, the box keeps that other record's parent. The user then reads a value that belongs to a different record, and nothing on the screen gives a hint of it.

Take two loads in a row on one form, first with ParentComponent "SUB_BROWSER3" and then with "CUSTOM_PARENT". Under the present lines the first load selects SUB_BROWSER3. The second load compares "CUSTOM_PARENT" with all 26 items, finds no match and leaves SUB_BROWSER3 selected, while the entity still holds "CUSTOM_PARENT". If the user really wants SUB_BROWSER3 there, picking it again raises no SelectionChanged, because it is already selected, so the entity never receives it.

The same happens with null. The items contain an empty string but no null, and the comparison of "" with null is false, so a record without a parent also inherits the previous selection. I want null to be displayed as the blank entry, because that is what it means to the person looking at the form. The entity itself should keep its null, since displaying a record is no reason to convert the stored value.

For a non-standard name I considered clearing the selection instead. That would remove the stale value, but it would still hide what the record holds, and once the user picked a standard entry there would be no way back to the stored name. Adding the stored name as one extra entry solves both problems. The user sees the real value, can change it, and can return to it while the entry is there.

That extra entry must not pile up. If every unusual name stayed in the list, a form that shows many records would slowly offer parents that belong to none of the standard choices. I therefore remember the single extra entry in _unlistedParent and remove it as soon as the box is matched to a different value. With the example above, the second load puts "CUSTOM_PARENT" at index 26, the 27th item, and selects it. A third load with "SUB_BROWSER7" removes that entry and selects index 7, which leaves 26 items again.

Removing an entry brings in a hazard that the present code does not have. If the removed item is the selected one, WPF clears the selection and raises SelectionChanged, and the handler writes the now null SelectedItem into ap_CurrentEntity. At that moment the current entity is already the newly loaded record, so its parent would be wiped. For a null parent, selecting the blank entry would likewise turn null into "". The handler therefore has to know when a change comes from the matching and not from a choice.

I use a flag, _syncingSBParent, which is true while the box is matched to the entity and makes the handler return early. Detaching and reattaching the handler would also work, but it would tie this code to how the event is wired, which is probably done in the XAML. The flag leaves the wiring alone, and because it is reset in a finally block, an exception cannot leave the handler switched off. WPF raises SelectionChanged synchronously for these operations, so the flag covers exactly the events it should.

A side effect is that an ordinary load no longer writes the same value back to the entity. Today, selecting a matching item that is not already selected raises the event, and the handler assigns ParentComponent the value it already has, even in a mode where the record is only being read. Whether the framework treats such an assignment as a modification still has to be checked, but not making it is the safer behaviour either way. Selection changes outside the matching are written back exactly as today, including null when nothing is selected.

The empty catch goes as well. Its comment names one expected case, an ap_CurrentEntity that is not an AB_StandardBaseInterfaceEntity, which today ends in a swallowed null dereference after the list has been filled. I handle that case directly: the standard entries are still filled in and the selection is left as it is, so the visible result is unchanged. Any other exception now reaches the caller instead of leaving the box in a wrong state without notice. That is a deliberate difference for anyone who calls this public method.

I split the work into two private helpers, one that fills the standard entries and one that shows a given parent. The public _setSBParentComboBox keeps its name and signature and only coordinates them under the flag. The prefix and the number 25 become constants, so the loop bound states how many sub browsers there are, in place of the present comparison with 26. The drop-down and the explorer content refer to SBInterfaceDetail only through typeof, so they are not affected.

The "SAVE AND NEW" branch needs no new statements. It sets ParentComponent to "" itself and then calls _setSBParentComboBox, which now also drops an extra entry left over from the saved record. The new record therefore starts with the blank entry selected and only the standard choices on offer. I only extend the comment there, because the removal is not obvious from the call.

One limit is the comparison itself. It stays exact, as it is now, so "sub_browser3" or a name with trailing blanks counts as non-standard and gets its own entry. I prefer that to trimming or ignoring case, because the form would otherwise display something the record does not literally contain. A second limit is that the extra entry disappears if the matching runs again after the user has picked another parent. That is consistent, because the entity then holds the newly chosen value.

A test should load "SUB_BROWSER3" and then "CUSTOM_PARENT" on one form and check that the second name is selected, that there are 27 items and that the entity is unchanged. It should go on with null and expect the blank entry, 26 items and a ParentComponent that is still null. It should also confirm that a later selection of SUB_BROWSER4 reaches the entity, which proves that the flag is released. Finally, a call without a suitable entity should fill the list and not throw.

@@ -3,8 +3,9 @@
  * constructor enrolls the resource culture, and am_SetParentProperties wires the named XAML
  * controls, the entity type and the view model into the base class. After initialization the
  * parent combo box is enabled unless the mode is Read or Delete. After data loads, the combo box
- * is filled and made to show the entity's ParentComponent, and any selection change writes back to
- * the entity. After "SAVE AND NEW" the parent and module fields are cleared.
+ * is filled and made to show the entity's ParentComponent, with one extra entry if the value is not
+ * a standard one. This sync never writes to the entity, while any other selection change is written
+ * back to it. After "SAVE AND NEW" the parent and module fields are cleared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,10 @@
     /// </summary>  
     public partial class SBInterfaceDetail : AB_DetailBase
     {
+        // The standard parents are the prefix followed by the numbers 1 to SubBrowserCount.
+        private const string SubBrowserPrefix = "SUB_BROWSER";
+        private const int SubBrowserCount = 25;
+
         /// <summary>
         /// Runs once per app domain, before the first instance is created, so the culture is
         /// enrolled before any detail is built.
@@ -51,6 +56,14 @@
         {
             AB_SystemController.ap_SystemPropertyMethods.am_EnrollResourceCultureInfo(typeof(SBInterfaceDetail), WPF.SBInterface.Properties.Resources.Culture);
         }
+
+        // The extra combo box entry for a ParentComponent that is not a standard parent, or null
+        // while the combo box holds the standard entries only.
+        private string _unlistedParent;
+
+        // True while the combo box is being matched to the entity, so that the selection changes
+        // this raises are not written back.
+        private bool _syncingSBParent;
 
         private NORSAVAN.SBInterfaceViewModel.SBInterfaceViewModel _ViewModel;
         /// <summary>
@@ -108,35 +121,68 @@
             _setSBParentComboBox();
         }
 
+        /// <summary>
+        /// Makes the combo box show the ParentComponent of the current entity, without writing to
+        /// the entity. If the current entity is not an AB_StandardBaseInterfaceEntity, only the
+        /// standard entries are filled in and the selection stays as it is.
+        /// </summary>
         public void _setSBParentComboBox()
         {
             AB_StandardBaseInterfaceEntity entity = ap_CurrentEntity as AB_StandardBaseInterfaceEntity;
-            // Any exception inside is discarded, for example when ap_CurrentEntity is not an
-            // AB_StandardBaseInterfaceEntity and entity is null.
+            _syncingSBParent = true;
             try
             {
-                // Filled only on the first call: one blank entry, then SUB_BROWSER1 to
-                // SUB_BROWSER25, for 26 items in all.
-                if (cobSBParent.Items.Count == 0)
+                _fillSBParentItems();
+                if (entity != null)
                 {
-                    cobSBParent.Items.Add("");
-                    for (int i = 1; i != 26; i++)
-                    {
-                        cobSBParent.Items.Add("SUB_BROWSER" + i.ToString());
-                    }
+                    _showSBParent(entity.ParentComponent);
                 }
-                // If no item equals ParentComponent, the previous selection stays, and setting
-                // SelectedItem raises SelectionChanged, writing the same value back.
-                foreach (string v in cobSBParent.Items)
+            }
+            finally
+            {
+                _syncingSBParent = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo box on the first call only: one blank entry, then the standard parents.
+        /// </summary>
+        private void _fillSBParentItems()
+        {
+            if (cobSBParent.Items.Count == 0)
+            {
+                cobSBParent.Items.Add("");
+                for (int i = 1; i <= SubBrowserCount; i++)
                 {
-                    if (v == entity.ParentComponent)
-                    {
-                        cobSBParent.SelectedItem = v;
-                        break;
-                    }
+                    cobSBParent.Items.Add(SubBrowserPrefix + i.ToString());
                 }
             }
-            catch { }
+        }
+
+        /// <summary>
+        /// Selects the entry for the given parent. A parent that is not a standard one gets an
+        /// extra entry at the end, which is removed once a different parent is shown.
+        /// </summary>
+        private void _showSBParent(string parent)
+        {
+            // There is no entry for null, so it is shown as the blank one.
+            string shown = parent ?? "";
+
+            // Removing the selected entry clears the selection and raises SelectionChanged, so
+            // this must only run while _syncingSBParent is set.
+            if (_unlistedParent != null && _unlistedParent != shown)
+            {
+                cobSBParent.Items.Remove(_unlistedParent);
+                _unlistedParent = null;
+            }
+
+            int index = cobSBParent.Items.IndexOf(shown);
+            if (index < 0)
+            {
+                index = cobSBParent.Items.Add(shown);
+                _unlistedParent = shown;
+            }
+            cobSBParent.SelectedIndex = index;
         }
 
         /// <summary>
@@ -156,7 +202,8 @@
             switch (Command.ap_CommandID)
             {
                 // Setting ParentComponent to "" matches the blank first item, so the combo box
-                // shows empty, and the module dropdown is zeroed for the new record.
+                // shows empty and drops an extra entry left from the saved record, and the module
+                // dropdown is zeroed for the new record.
                 case "SAVE AND NEW":
                     (ap_CurrentEntity as AB_StandardBaseInterfaceEntity).ParentComponent = "";
                     _setSBParentComboBox();
@@ -168,10 +215,16 @@
         }
 
         /// <summary>
-        /// If nothing is selected, ParentComponent becomes null.
+        /// Writes the selection back to the entity. If nothing is selected, ParentComponent becomes
+        /// null. Changes raised by _setSBParentComboBox are skipped, because there the entity is
+        /// the source of the value.
         /// </summary>
         private void cobSBParent_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_syncingSBParent)
+            {
+                return;
+            }
             (ap_CurrentEntity as AB_StandardBaseInterfaceEntity).ParentComponent = (string)cobSBParent.SelectedItem;
         }
 
